A message box squeezes all of its buttons into a single row, however many there are. With up to four buttons this works, but every button beyond that makes all of them narrower. Five buttons come out 37 pixels wide and eight come out 22, which is too narrow to show a label. A box with many choices should keep its buttons readable. Buttons that do not fit side by side at a sensible width should continue on further rows, each row centred. Boxes with four or fewer buttons must look exactly as they do today, and Enter must still trigger the first button.

The constructor lays out the buttons in one pass over `_Buttons`. It sets a local `gap` of 4. It computes one width for every button as `System.Math.Min(70, (Width - Margin * 2 - gap * (_Buttons.Length - 1)) / _Buttons.Length)`. It centres the whole row with `x = (Width - (w * _Buttons.Length + gap * (_Buttons.Length - 1))) / 2`, places each button, and finally moves `y` down by one `ButtonHeight` plus `Margin`. The only cap is the upper one of 70 pixels. No lower bound exists, so the width shrinks with every extra button and the layout never uses more than one row.

Working the numbers with a box width of 220 and a margin of 8, the usable width is 204. Two buttons get 70 each, because 100 is capped. Three get 65, and four get (204 − 12) / 4 = 48. Five buttons get (204 − 16) / 5 = 37, placed from x = (220 − (185 + 16)) / 2 = 9. Eight buttons get (204 − 28) / 8 = 22. Button labels are built with `Html.Build(Html.SpanDefault000, button.Name)`, and 22 or even 37 pixels is not enough room for an ordinary localized word. The weakness is in the arithmetic itself. It does not depend on any particular caller.

What I want is a minimum button width. Past that point the buttons wrap onto another row instead of shrinking further. The box is a fixed-width frame whose `Height` is already computed from the running `y`, so growing downward costs nothing. Widening the box is the other shape the code suggests, since `BoxWidth` is a constant. I reject it because a wide box with a row of buttons looks odd for the common two-button case. It also still runs out eventually, and the label and entry are laid out against `Width`, which I do not want to disturb.

I pull the magic numbers out into named constants next to `BoxWidth`, `Margin` and `ButtonHeight`. `ButtonGap` replaces the local `gap` of 4. `ButtonMaxWidth` replaces the literal 70. `ButtonMinWidth` is the new floor, and I set it to 40. That value is chosen deliberately. Using the usable width of 204 and the gap of 4, the number of buttons that fit side by side is (204 + 4) / (40 + 4) = 4. So every box with up to four buttons keeps exactly one row, with the same width and the same x positions as today. Only five or more buttons wrap. A larger minimum, such as 50, would give (208) / 54 = 3 per row and would silently rearrange existing four-button boxes. That change nobody asked for.

The layout moves out of the constructor into a private `LayoutButtons(int y)`, which returns the new `y`. A small `ButtonsPerRow(int count)` decides how many buttons share a row. It is the number that fit at the minimum width, clamped below by 1 and above by the button count. The clamp to at least 1 matters only if someone later shrinks `BoxWidth` below one button. The clamp to the count keeps a two-button box from being laid out as if it had four columns.

All buttons still share one width. It is computed from the per-row count instead of the total: `Min(ButtonMaxWidth, (Width - Margin * 2 - ButtonGap * (perRow - 1)) / perRow)`. Keeping a single width means a short last row has the same button size as the rows above it, which reads as one set of choices. Each row is centred on its own count, so the single leftover button of a five-button box sits in the middle rather than hugging the left edge. Rows are separated vertically by `ButtonGap`. After the last row, the gap is taken back and `Margin` is added.

For one row, the vertical arithmetic is identical to today. `y` grows by `ButtonHeight + ButtonGap`, and the return subtracts `ButtonGap` and adds `Margin`. That is a net `ButtonHeight + Margin`, just as the present `y += ButtonHeight + Margin` gives. So `Height = y` in the constructor produces the same value for every existing box.

Take five buttons under the new layout. `perRow` is 4 and `w` is 48. The first row starts at x = (220 − (192 + 12)) / 2 = 8, and its buttons sit at 8, 60, 112 and 164. The second row holds one button at x = (220 − 48) / 2 = 86. Below the entry or message, the box grows by 15 + 4 + 15 + 8 = 42 pixels instead of 23. With eight buttons, the result is two full rows of 48-pixel buttons instead of one row of 22-pixel ones.

The order of buttons does not change. They are filled left to right and then top to bottom, in the order of `_Buttons`. That matters because `KeyboardReturn` chooses `_Buttons[0]`, and Enter in a prompt's entry should still hit the visually first button, top left. `Choose` is untouched. A click still disposes the box and then invokes the button's action with the box, which is how the OK handler of a prompt reads `EnteredText` afterwards.

One detail I keep from the original is the per-button local copy of the definition captured by the click lambda. In the new nested `for` loop, `MsgboxBtnDef button = _Buttons[i];` is declared inside the loop body, so each lambda captures its own variable. Capturing `i` directly would make every button read `i` after its row's loop has finished, one past that row's last index.

The branch for a box without buttons is unaffected. It still subscribes a left click to `Dispose()`, and `LayoutButtons` is only called when there is at least one button. That also guarantees `perRow` is at least 1 there, so there is no division by zero. The file header describes "a row of buttons", and the constructor's doc comment says nothing of rows. I correct them to say the buttons continue on further rows when they do not fit side by side.

Nothing outside the class changes shape. The constructor signature, `EnteredText`, `Initialize`, `KeyboardReturn` and `Dispose` are all as before. `Msgbox` still constructs boxes the same way and still receives `OnClosed`. The delegates at the top stay. Centring on screen happens in `Initialize` after the height is final, so a taller box is still centred correctly.

A test should construct boxes with one, four, five and eight buttons and check the child buttons' positions and sizes. For four buttons it should pin down widths of 48 at x = 8, 60, 112 and 164, all on one row, with the box height matching the single-row formula. For five buttons the fifth should be at x = 86 on a second row, one `ButtonHeight + ButtonGap` lower, with the total height growing accordingly. A further case should confirm that `KeyboardReturn` on a prompt still invokes the first button's action with the entered text.

@@ -1,8 +1,9 @@
 /*
  * Message box callback shapes: an action that receives the box itself, and an OK handler that
  * receives the prompt and the entered text. AMsgbox is the box Msgbox opens: a modal frame in the
- * middle of the screen, on top of everything and dimming what is behind it, with the message and a
- * row of buttons under it (and, for a prompt, a text entry between them). A click on a button
+ * middle of the screen, on top of everything and dimming what is behind it, with the message and
+ * its buttons under it (and, for a prompt, a text entry between them). Buttons sit side by side and
+ * continue on further rows, each centred, when they would otherwise get too narrow. A click on a button
  * closes the box and then calls the button's action with it; a box without buttons closes on a
  * click on it. Enter in a prompt's text entry
  * counts as its first button. Disposing the box, by a button or by code, reports it closed to
@@ -28,6 +29,9 @@
 		private const int BoxWidth = 220;
 		private const int Margin = 8;
 		private const int ButtonHeight = 15;
+		private const int ButtonGap = 4;
+		private const int ButtonMinWidth = 40;
+		private const int ButtonMaxWidth = 70;
 
 		private readonly MsgboxBtnDef[] _Buttons;
 		private readonly TextEntry _Entry;
@@ -35,7 +39,8 @@
 		internal override bool HandlesMouseInput => true;
 
 		/// <summary>
-		/// entry, when given, is placed between the message and the buttons.
+		/// entry, when given, is placed between the message and the buttons. Buttons that do not fit
+		/// side by side at ButtonMinWidth continue on further rows.
 		/// </summary>
 		internal AMsgbox(string message, MsgboxBtnDef[] buttons, TextEntry entry = null)
 			: base(BoxWidth, 0, Colors.UiNeutralGold, Colors.UiNeutralShadow)
@@ -64,23 +69,49 @@
 			}
 			else
 			{
-				int gap = 4;
-				int w = System.Math.Min(70, (Width - Margin * 2 - gap * (_Buttons.Length - 1)) / _Buttons.Length);
-				int x = (Width - (w * _Buttons.Length + gap * (_Buttons.Length - 1))) / 2;
-				foreach (MsgboxBtnDef def in _Buttons)
+				y = LayoutButtons(y);
+			}
+
+			Height = y;
+		}
+
+		/// <summary>
+		/// How many buttons fit side by side in the box without any of them getting narrower than
+		/// ButtonMinWidth; never more than count and never less than one.
+		/// </summary>
+		private int ButtonsPerRow(int count)
+		{
+			int available = Width - Margin * 2;
+			int fit = System.Math.Max(1, (available + ButtonGap) / (ButtonMinWidth + ButtonGap));
+			return System.Math.Min(count, fit);
+		}
+
+		/// <summary>
+		/// Places the buttons from y down, left to right and then on further rows when they do not fit
+		/// in one, each row centred and all buttons of one width. Returns the y below the last row plus
+		/// the margin.
+		/// </summary>
+		private int LayoutButtons(int y)
+		{
+			int perRow = ButtonsPerRow(_Buttons.Length);
+			int w = System.Math.Min(ButtonMaxWidth, (Width - Margin * 2 - ButtonGap * (perRow - 1)) / perRow);
+			for (int first = 0; first < _Buttons.Length; first += perRow)
+			{
+				int inRow = System.Math.Min(perRow, _Buttons.Length - first);
+				int x = (Width - (w * inRow + ButtonGap * (inRow - 1))) / 2;
+				for (int i = first; i < first + inRow; i++)
 				{
-					MsgboxBtnDef button = def;
+					MsgboxBtnDef button = _Buttons[i];
 					ChildAdd(x, y, new Button(w, ButtonHeight, Html.Build(Html.SpanDefault000, button.Name), c => Choose(button))
 					{
 						HueEdge = Colors.UiNeutralShadowOffset,
 						HueFill = Colors.GreyLightest,
 					});
-					x += w + gap;
+					x += w + ButtonGap;
 				}
-				y += ButtonHeight + Margin;
+				y += ButtonHeight + ButtonGap;
 			}
-
-			Height = y;
+			return y - ButtonGap + Margin;
 		}
 
 		/// <summary>
